When the SQL status check throws, the prereq task writes two sections to the INI output file under the same task name. The first is a Fail section carrying the exception text, and the second is a generic Fail section saying the check failed. Whatever reads the output then sees a duplicated section, and which Message it reports depends on how it resolves duplicates. The exception detail may be lost.

Every run should write exactly one section. The exception text should be the Message when the check throws. The section layout and all other messages should stay as they are.

Today ExecuteTask reads its parameters and creates the AccessINI writer. It then calls status.CheckSQLStatus() inside a try block. The catch block builds a complete INI section by hand and logs it: a blank line, the [Name] header, Status=Fail, the severity, the DisplayMessage, and a Message made from the exception text. It writes that section to outputfile. Execution then falls through to the if/else on check. Because check starts false and is never set when the call throws, the else branch runs as well. It builds and writes a second Fail section under the same [CheckSQLStatus] header, this time with "Message=SQL status check failed." The comment above the call already admits this double write.

Take an example. CheckSQLStatus throws an InvalidOperationException whose text is "x", and Severity is 2. Under the current lines the file gets a [CheckSQLStatus] section with Status=Fail, Severity=2, the display message, and Message=Exception in SQLHelperMethods.CheckSQLStatus followed by the exception text. A second [CheckSQLStatus] section follows with Status=Fail, Severity=2, the same display message and Message=SQL status check failed. An INI reader that resolves a duplicated section by taking the first one probably reports the exception. One that merges or takes the last one reports only the generic text. So the most useful diagnostic is the one at risk. The log also records both sections, which makes one failure look like two.

The cause is structural. The outcome is decided in two places, and each place writes its own section. The catch block both decides "this is a failure" and reports it. The if/else then decides again and reports again. The cleanest fix is for the catch block only to record what went wrong. A single reporting step after the check then turns the outcome into exactly one section.

So the catch block will set check to false and store the exception-derived message in a local string. That local is declared next to check and starts out as "SQL status check failed.", the text the else branch writes today. After the try/catch, one if/else chooses between a Success section with "SQL Status Check Completed." and a Fail section with whatever that local now holds. The chosen text is logged once and written once through iniAccess.WriteToINIFile. Setting check to false explicitly in the catch is redundant today, since the assignment never completes when the call throws. It makes the intent plain, though, and keeps it safe if check is ever set earlier.

The three hand-built sections are nearly identical. They differ only in the Status value and the Message text. With only two calls left I could still keep them inline. But the duplication is what let the two writes drift apart in the first place. So I will move the layout into one private helper, BuildSection. It takes the status, severity, display message and message and returns the section string. It reads Name for the header, as the inline code does. It adds the pieces in the same order with the same System.Environment.NewLine separators, so the bytes written for any given outcome are unchanged. The file's header comment describes the layout, and the helper's summary restates it next to the code that now owns it.

I considered keeping the catch block's write and adding an early return false after it. That would also stop the second section. But it leaves three copies of the layout, and it gives the method two exits that each log and write. I also considered writing only the generic Fail section and putting the exception into the log alone. That would drop information the INI file carries today, and whatever consumes the file probably shows Message to the user. Recording the message and reporting once avoids both problems.

The backslash escaping of the exception text has to stay exactly as it is: every CRLF in ex.ToString() becomes a backslash followed by CRLF. Whatever parses the file probably relies on that continuation, so the Replace call moves into the catch block unchanged, with its explanatory comment beside it. The "Exception in SQLHelperMethods.CheckSQLStatus " prefix also stays word for word, including the trailing space before the exception text.

Severity handling does not change. sevInt is still read from Parameters["Severity"] before the check and passed to the helper. A missing Severity still yields 0, as the existing comment says, and that comment remains accurate. The DisplayMessage value msg is passed through unchanged, so a null display message still produces "DisplayMessage=" with nothing after it, just as concatenating a null string does now.

The failure behaviour of the writer also stays as it is. If the AccessINI constructor throws, iniAccess remains null and the single WriteToINIFile call throws a NullReferenceException. Today that exception is raised either from inside the catch block or from the if/else, so in both versions it escapes ExecuteTask. Guarding that is a separate concern, and I am leaving it alone.

With the new lines, the same example gives exactly one [CheckSQLStatus] section: Status=Fail, Severity=2, the display message, and Message=Exception in SQLHelperMethods.CheckSQLStatus followed by the escaped exception text. When CheckSQLStatus returns false without throwing, the output is the same single Fail section with "SQL status check failed." as before. When it returns true, the output is the same single Success section as before. The return value is check in every case, so the caller and the file still agree.

Some comments have to follow the code. The comment above the call that describes the double write becomes false, so it now says the exception text becomes the Message of the one Fail section. The comment before the if/else now says exactly one section is written, with Success only on a true result. The file header gains a sentence stating that each run writes exactly one section. The closing comment about the returned value still holds and stays.

A test should make CheckSQLStatus throw and then count the [CheckSQLStatus] headers in the output, expecting one. It should also check that the Message carries the exception prefix and the backslash continuation on every line but the last. Tests for the plain false and true results should compare the written text with what the current code writes for those cases, which pins the unchanged layout produced by the helper.

@@ -2,8 +2,9 @@
  * Runs the SQL status check from SQLMethods and records the result as a section in the INI output
  * file named by the outputFile parameter, also logging each section. A section is a blank line, a
  * [Name] header, then Status, Severity, DisplayMessage and Message keys. The AccessINI writer is
- * created before the check so every outcome can be written. The boolean result of the check is
- * returned to the task runner.
+ * created before the check so every outcome can be written. Each run writes exactly one section:
+ * Success, Fail, or Fail carrying the exception text when the check throws. The boolean result of
+ * the check is returned to the task runner.
  */
 using System;
 using Prereq;
@@ -36,6 +37,8 @@
             Prereq.SingletonLogger.Instance.LogMessageToFile("CheckSQLStatus() Executetask()");
             SQLMethods status = new SQLMethods();
             bool check = false;
+            // Message for the single Fail section; replaced by the exception text if the check throws.
+            string failMessage = "SQL status check failed.";
 
             // The default of 3 is overwritten below; if the Severity entry is null,
             // Convert.ToInt32 yields 0 rather than keeping 3.
@@ -60,56 +63,51 @@
             try
             {
                 Prereq.SingletonLogger.Instance.LogMessageToFile("calling CheckSQLStatus() from Executetask()");
-                // check starts false, so if CheckSQLStatus throws, the exception section is
-                // written below and then the else branch writes a second Fail section under the
-                // same task name.
+                // check starts false and is forced back to false if CheckSQLStatus throws, so the
+                // exception text becomes the Message of the one Fail section written below.
                 check = status.CheckSQLStatus();
             }
             catch (Exception ex)
             {
-                string writeToFile = "";
-                writeToFile = System.Environment.NewLine;
-                writeToFile = writeToFile + System.Environment.NewLine + "[" + Name + "]";
-                writeToFile = writeToFile + System.Environment.NewLine + "Status=Fail";
-                writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
-                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + msg;
+                check = false;
                 // A backslash is inserted before each CRLF in the exception text, so every line of
                 // the stack trace except the last ends in a backslash inside the Message value.
-                writeToFile = writeToFile + System.Environment.NewLine + "Message=Exception in SQLHelperMethods.CheckSQLStatus " + ex.ToString().Replace("\r\n", "\\\r\n");
-                Prereq.SingletonLogger.Instance.LogMessageToFile(writeToFile);
-                iniAccess.WriteToINIFile(writeToFile, outputfile);
+                failMessage = "Exception in SQLHelperMethods.CheckSQLStatus " + ex.ToString().Replace("\r\n", "\\\r\n");
             }
 
-            // After the check exactly one of these two sections is written, and Success is written
-            // only when CheckSQLStatus returned true.
+            // Exactly one section is written after the check: Success only when CheckSQLStatus
+            // returned true, otherwise Fail with either the generic or the exception message.
+            string writeToFile;
             if (check)
             {
-                string writeToFile = "";
-                writeToFile = System.Environment.NewLine;
-                writeToFile = writeToFile + System.Environment.NewLine + "[" + Name + "]";
-                writeToFile = writeToFile + System.Environment.NewLine + "Status=Success";
-                writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
-                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + msg;
-                writeToFile = writeToFile + System.Environment.NewLine + "Message=SQL Status Check Completed.";
-                Prereq.SingletonLogger.Instance.LogMessageToFile(writeToFile);
-                iniAccess.WriteToINIFile(writeToFile, outputfile);
+                writeToFile = BuildSection("Success", sevInt, msg, "SQL Status Check Completed.");
             }
             else
             {
-                string writeToFile = "";
-                writeToFile = System.Environment.NewLine;
-                writeToFile = writeToFile + System.Environment.NewLine + "[" + Name + "]";
-                writeToFile = writeToFile + System.Environment.NewLine + "Status=Fail";
-                writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
-                writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + msg;
-                writeToFile = writeToFile + System.Environment.NewLine + "Message=SQL status check failed.";
-                Prereq.SingletonLogger.Instance.LogMessageToFile(writeToFile);
-                iniAccess.WriteToINIFile(writeToFile, outputfile);
+                writeToFile = BuildSection("Fail", sevInt, msg, failMessage);
             }
+            Prereq.SingletonLogger.Instance.LogMessageToFile(writeToFile);
+            iniAccess.WriteToINIFile(writeToFile, outputfile);
 
             // The value that chose the section is the one returned, so the INI file and the caller
             // agree on the outcome.
             return check;
         }
+
+        /// <summary>
+        /// Builds one INI section for this task: a blank line, the [Name] header, then the Status,
+        /// Severity, DisplayMessage and Message keys in that order.
+        /// </summary>
+        private string BuildSection(string status, int severity, string displayMessage, string message)
+        {
+            string section = "";
+            section = System.Environment.NewLine;
+            section = section + System.Environment.NewLine + "[" + Name + "]";
+            section = section + System.Environment.NewLine + "Status=" + status;
+            section = section + System.Environment.NewLine + "Severity=" + severity.ToString();
+            section = section + System.Environment.NewLine + "DisplayMessage=" + displayMessage;
+            section = section + System.Environment.NewLine + "Message=" + message;
+            return section;
+        }
     }
 }
